The room snapshot is awkward to read wherever the schema is loose. The five blocks typed as plain object (roomManagers, roomBossInfo, tags, beastInfo, propRefreshInfos) hand callers raw Json.NET values, so every caller has to guess the runtime shape and convert it by hand. Any top-level key the server sends that has no matching property is thrown away during reading. I want a simple, typed way to read each of those raw blocks. I also want unmapped top-level keys kept and readable, so new server fields can be used before they get a dedicated property.

Each member of WolfGameData binds to one JSON key through JsonProperty. Most are typed: strings, ints, longs, bools, and nested classes such as BoatInfo or ClipperCfg. Five are declared as object: roomManagers, roomBossInfo, tags, beastInfo and propRefreshInfos. The comment above roomManagers says they hold raw Json.NET values with no schema check, and the file header says the same. Any top-level key without a property is simply not bound, so it is gone once deserialization finishes.

The object members are hard for callers because the runtime type depends on the JSON. When Json.NET fills an object-typed member, a JSON object becomes a JObject and an array becomes a JArray. A string becomes a string, an integer becomes a long, a bool becomes a bool, and JSON null or a missing key leaves null. So a caller who wants tags as a list of strings has to test for JArray, cast and call ToObject. A caller who wants a boss counter as an int has to handle the boxed long. Each caller writes that branching again, and a wrong cast fails only at runtime.

The loss of unknown keys is the other gap. This is a snapshot of server state, and the server is likely to add fields before the client gets a property for them. Right now there is no way to reach such a field from this object. A caller would have to re-parse the raw payload somewhere else.

For the object members I want one central conversion and a thin typed getter per member. The central routine is a static ReadRaw<T>(object raw). For null it returns default(T). For a JToken it returns default(T) when the token is a JSON null and otherwise calls token.ToObject<T>(). For any other value that is already a T it returns the value unchanged. Anything else goes through JToken.FromObject(raw).ToObject<T>(). That last path covers the boxed long asked for as an int, and similar primitive mismatches. Then GetRoomManagers<T>, GetRoomBossInfo<T>, GetTags<T>, GetBeastInfo<T> and GetPropRefreshInfos<T> each forward their own member. I put each getter right under its property so the pairing is obvious.

I considered giving those five members concrete types instead. That would change what the members hold, and callers probably already cast them to JToken or JObject, so it would break them. The file's own comments also treat these blocks as schema-less on purpose. Keeping them as object and adding conversion beside them leaves every existing read working exactly as now.

For unknown keys Json.NET already has the right mechanism: a property marked JsonExtensionData of type IDictionary<string, JToken>. I call it extraData, to match the lower-case naming of the file. Json.NET fills it with every top-level key no other property binds to, and writes those keys back out when the object is serialized. If every key is known it stays null. That is why the new lookup checks it for null before use.

The typed lookup is TryGetExtra<T>(string key, out T value). It returns true when the key was present and converts the token through the same ReadRaw<T>, so a JSON null under a present key gives true with default(T). An absent key, a null key or a null dictionary gives false with default(T). The null-key check is there because Dictionary.TryGetValue would otherwise throw ArgumentNullException on a query that is only asking whether something exists.

The new code needs Newtonsoft.Json.Linq for JToken, JTokenType and JsonExtensionData's dictionary type, so that using line has to be added. Two comments become partly false. The file header says only that object-typed properties keep raw values. It now also has to say that unmapped top-level keys are kept, and that typed getters exist. The summary on roomManagers needs the same note. The etaskTimeList remark that extra keys in that nested object are dropped stays true, because the extension data applies only to the top level of this class. The same goes for the header's remark about nested classes with no members.

Two behaviour changes reach callers, and the task should own both. First, serializing a WolfGameData that came from JSON now writes the unknown top-level keys back out. Before, only mapped keys appeared. An object built in code has a null extraData and serializes exactly as before. Second, if some caller deserializes with MissingMemberHandling.Error, unknown top-level keys probably no longer raise, because the extension data absorbs them. I still have to check whether any serializer settings in the program use that option. The JSON keys of the existing properties, their types and their values stay untouched.

Conversion failures are not swallowed. If a caller asks GetTags<int>() while tags holds an array, ToObject throws Json.NET's own exception. I prefer that to quietly returning default, because a wrong target type is a programming error. TryGetExtra's bool reports only whether the key is there, not whether conversion succeeded, and the summary says so.

Here are two examples. With "tags": ["a","b"] in the payload, tags holds a JArray today and the caller must cast it themselves. After the change, GetTags<List<string>>() returns a list with "a" and "b", and tags itself still holds the same JArray. With "roomBossInfo": 3, today's member is a boxed long 3, and a direct (int) cast throws InvalidCastException. GetRoomBossInfo<int>() returns 3 through the FromObject path, and GetRoomBossInfo<long>() returns 3 directly.

For unknown keys, take a payload that also carries "seasonId": 7, a key with no property here. Today that value is lost after reading. After the change, extraData holds "seasonId" mapped to the integer token 7, and TryGetExtra<int>("seasonId", out v) returns true with v equal to 7. TryGetExtra<int>("nothing", out v) returns false with v equal to 0. If the payload has no unknown keys at all, extraData stays null and the same call still returns false without throwing.

A test should pin down these cases. A missing object key gives default(T) from its getter. JSON null gives default(T), whether as a CLR null or as a null token. A JArray and a JObject convert to list and class types. A boxed long converts to int. An unknown top-level key survives reading, converts through TryGetExtra and appears again after serializing. An absent key and a null key both return false. A payload with only known keys leaves extraData null and serializes to the same keys as before.

@@ -4,11 +4,14 @@
  * binds to one exact JSON key, so renaming a C# property leaves the mapping intact, but editing a
  * JsonProperty string changes which key is read. Nested keys bind to typed classes where one
  * exists. Several of those classes declare no members and keep nothing, while properties typed
- * object keep raw Json.NET values.
+ * object keep raw Json.NET values; each of those has a Get method that converts the raw value to
+ * a caller-chosen type. Top-level keys that no property binds to are kept in extraData and can be
+ * read with TryGetExtra, and they are written back out when the object is serialized again.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Random = System.Random;
 
@@ -136,23 +139,45 @@
 
         /// <summary>
         /// roomManagers, roomBossInfo, tags, beastInfo and propRefreshInfos are typed object and
-        /// hold raw Json.NET values with no schema check.
+        /// hold raw Json.NET values with no schema check. Each has a Get method next to it that
+        /// converts the raw value to a caller-chosen type through ReadRaw.
         /// </summary>
         [JsonProperty("roomManagers")]
         public object roomManagers { get; set; }
 
+        /// <summary>
+        /// Returns roomManagers converted to T, or default(T) when the key was missing or null.
+        /// </summary>
+        public T GetRoomManagers<T>() {
+            return ReadRaw<T>(roomManagers);
+        }
+
         [JsonProperty("playerAgora")]
         public PlayerAgora playerAgora { get; set; }
 
         [JsonProperty("roomBossInfo")]
         public object roomBossInfo { get; set; }
 
+        /// <summary>
+        /// Returns roomBossInfo converted to T, or default(T) when the key was missing or null.
+        /// </summary>
+        public T GetRoomBossInfo<T>() {
+            return ReadRaw<T>(roomBossInfo);
+        }
+
         [JsonProperty("disableWolfChannel")]
         public bool disableWolfChannel { get; set; }
 
         [JsonProperty("tags")]
         public object tags { get; set; }
 
+        /// <summary>
+        /// Returns tags converted to T, or default(T) when the key was missing or null.
+        /// </summary>
+        public T GetTags<T>() {
+            return ReadRaw<T>(tags);
+        }
+
         [JsonProperty("reviewTime")]
         public int reviewTime { get; set; }
 
@@ -216,16 +241,76 @@
         [JsonProperty("beastInfo")]
         public object beastInfo { get; set; }
 
+        /// <summary>
+        /// Returns beastInfo converted to T, or default(T) when the key was missing or null.
+        /// </summary>
+        public T GetBeastInfo<T>() {
+            return ReadRaw<T>(beastInfo);
+        }
+
         [JsonProperty("builtReward")]
         public BuiltReward builtReward { get; set; }
 
         [JsonProperty("propRefreshInfos")]
         public object propRefreshInfos { get; set; }
 
+        /// <summary>
+        /// Returns propRefreshInfos converted to T, or default(T) when the key was missing or null.
+        /// </summary>
+        public T GetPropRefreshInfos<T>() {
+            return ReadRaw<T>(propRefreshInfos);
+        }
+
         [JsonProperty("battleOpen")]
         public bool battleOpen { get; set; }
 
         [JsonProperty("battleAliveCount")]
         public int battleAliveCount { get; set; }
+
+        /// <summary>
+        /// Top-level keys of wolfGameData that no property above binds to. Json.NET fills this
+        /// while reading and writes the keys back out when the object is serialized again; it stays
+        /// null when every key is known.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extraData { get; set; }
+
+        /// <summary>
+        /// Looks up an unmapped top-level key and converts its value to T through ReadRaw. Returns
+        /// true when the key was present, even if its value is JSON null, and false with default(T)
+        /// when it was not. Conversion errors are thrown by Json.NET as they are.
+        /// </summary>
+        public bool TryGetExtra<T>(string key, out T value) {
+            JToken token;
+            if (extraData != null && key != null && extraData.TryGetValue(key, out token)) {
+                value = ReadRaw<T>(token);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw value held by one of the object members to T. Null or a JSON null token
+        /// gives default(T); any other JToken is converted with Json.NET; a value that already is a
+        /// T is returned as it is, and anything else, such as a boxed long asked for as int, is
+        /// converted through a JToken.
+        /// </summary>
+        public static T ReadRaw<T>(object raw) {
+            if (raw == null) {
+                return default(T);
+            }
+            JToken token = raw as JToken;
+            if (token != null) {
+                if (token.Type == JTokenType.Null) {
+                    return default(T);
+                }
+                return token.ToObject<T>();
+            }
+            if (raw is T) {
+                return (T)raw;
+            }
+            return JToken.FromObject(raw).ToObject<T>();
+        }
     }
 }
